The registry options that ClientTools registers always take the application context's name and vendor, and a caller has no way to change them. An application that wants its registry entries under a different name or vendor cannot do so today. Callers should be able to adjust the registry settings in the same call while still starting from the context-based defaults, without having to restate every value.

Today `AddGalritraClientTools` accepts one optional delegate, and it is for `LocalFileStorageOptions` only. The registry block calls `applicationContext.Configure<RegistryManagerOptions>` with a fixed lambda that copies `applicationContext.Name` and `applicationContext.Vendor` into the options. Nothing after that block touches `RegistryManagerOptions`. So from this entry point the registry settings are fully determined by the context, and the header comment says so too: registry options "always take the context's name and vendor".

I want a second optional parameter, `Action<RegistryManagerOptions> configureRegistryManager = null`, placed after the existing one. A caller who passes nothing gets exactly what they get today. A caller who passes a delegate gets the defaults first and then their own adjustments. I am deliberately not copying the file-storage pattern, where a supplied delegate replaces the defaults entirely. That all-or-nothing rule forces the caller to set every value, and the inline comment there has to warn about it. For the registry, the useful case is changing one value, such as the name, while keeping the other. Layering the delegate after the defaults gives that. The delegate goes through `applicationContext.Configure(configureRegistryManager)`, which is the same call shape the method already uses for the file-storage delegate. It runs only when the delegate is non-null, and it sits directly after the defaults and before the services are registered.

For this to work, the options system behind `IApplicationContext.Configure` has to run configure actions in registration order. That is probably the case, since it appears to follow the usual Microsoft options model, but it should be checked. A test should pin it down. With Name "Foo" and Vendor "Bar" and no registry delegate, the resolved `RegistryManagerOptions` should hold ApplicationName "Foo" and ApplicationVendor "Bar", the same as now. With a delegate that sets only ApplicationName to "Foo.Beta", the result should be ApplicationName "Foo.Beta" and ApplicationVendor "Bar". A second test should confirm that passing only the file-storage delegate still leaves the registry options at the context defaults.

The parameter is appended with a default of null, so every existing source call still compiles and behaves the same. Callers who only want registry customisation can use a named argument and skip the file-storage delegate. Adding a parameter changes the method's binary signature, though. Already-compiled callers in other assemblies need a rebuild against the new version. The option types and the service registrations stay as they are.

Two comments need mending. The header comment's claim that registry options "always" take the name and vendor becomes false, so it should say they start from those values and can be adjusted afterwards. The XML doc also gets a `<param>` entry for the new parameter. The entry should state that the delegate runs after the defaults, so a caller knows they only need to set what differs.

@@ -1,7 +1,8 @@
 /*
  * Registers the ClientTools services on an application context. File-storage options get either
- * built-in defaults or the caller's delegate, and registry options always take the context's name
- * and vendor. The tool interfaces are then mapped to their implementations, and logging is added
+ * built-in defaults or the caller's delegate, and registry options start from the context's name
+ * and vendor, after which an optional caller delegate may adjust them. The tool interfaces are then
+ * mapped to their implementations, and logging is added
  * last.
  */
 using Galritra.Logging;
@@ -22,7 +23,11 @@
         /// </summary>
         /// <param name="applicationContext"></param>
         /// <param name="configureLocalFileStorage"></param>
-        public static void AddGalritraClientTools(this IApplicationContext applicationContext, Action<LocalFileStorageOptions> configureLocalFileStorage = null)
+        /// <param name="configureRegistryManager">
+        /// optional delegate that runs after the registry defaults (the context's name and vendor),
+        /// so it only needs to set the values that should differ
+        /// </param>
+        public static void AddGalritraClientTools(this IApplicationContext applicationContext, Action<LocalFileStorageOptions> configureLocalFileStorage = null, Action<RegistryManagerOptions> configureRegistryManager = null)
         {
             // set Local file storage defaults
             if (configureLocalFileStorage == null)
@@ -50,6 +55,13 @@
                 options.ApplicationVendor = applicationContext.Vendor;
             });
 
+            // let the caller adjust the registry defaults; this runs after them,
+            // so any value it sets replaces the default
+            if (configureRegistryManager != null)
+            {
+                applicationContext.Configure(configureRegistryManager);
+            }
+
             // register the tool services
             applicationContext.TryAddTransient<ICSVManager, CSVManager>();
             applicationContext.TryAddTransient<ILocalFileStorage, LocalFileStorage>();
